In the painting task a wrong click cannot be taken back. The object stays painted, and if it was the object's first colour, that colour is also kept as its solution, and painting over it does not correct that. Let the user step back through recent strokes, latest first, restoring both the object's earlier colour and the solution state from before the stroke. It should be possible from the inspector, from other scripts and by an optional key, unassigned by default. The number of remembered strokes should be limited. Resetting the objects or showing the solution starts the history afresh.

A click on one of the objects does two things today. It paints the object with brushColor, and, if that object's entry in solutionColors is still Color.clear, it writes the same colour there. Once the entry holds anything else, the code breaks out early and leaves it alone. Neither effect leaves a trace of what was there before.

That makes a slip worse than it looks. Painting the object again with the right brush mends the picture, but not solutionColors, because the first colour always wins. Someone who fills in the solution by painting has to find the right array element in the inspector and clear it by hand, and the object on screen gives no hint that this is needed.

Take an object that starts white, (1, 1, 1, 1), with an empty solution entry, (0, 0, 0, 0). The brush is red, (1, 0, 0, 1), by mistake, and the user clicks. The object turns red and the entry becomes red. The user switches to blue, (0, 0, 1, 1), and clicks again. The object is blue, but the entry is still red, so ShowSolution later paints it red. With the present code no further click changes that.

With the new behaviour the same two clicks leave two steps in the history. One undo turns the object red again and leaves the entry red, since the blue stroke never touched it. A second undo turns the object white and puts the entry back to Color.clear. A blue click now stores blue, which is what the user meant in the first place.

The core of it is that a stroke has to remember whether it was the one that filled the solution entry. I keep a small PaintStep with the object's index, its colour before the stroke and a storedSolution flag. Restoring only the visible colour would be shorter, but it would leave the worse half of the mistake in place. Clearing the entry on every undo would be wrong too, because it would wipe solutions typed into the inspector or stored by an earlier stroke.

The flag is enough, and I do not need to save the old solution value. An entry is only written when it equals Color.clear, so the value to return to is always Color.clear. An entry that is already set when the stroke happens gives a step with the flag off, and undoing that step never touches it.

An alternative is to let a later stroke overwrite the stored solution. That changes what repainting means for anyone who relies on the first colour being kept, and the existing comment about keeping an already stored solution color says the rule is deliberate. Undo leaves that rule intact and only acts when somebody asks for it.

I move the painting and storing out of the click loop into PaintObject, so that recording sits next to the two effects it has to reverse. The order stays the same: the object is painted first, then the solution entry is considered. The loop still ends after the first matching object. Update only decides which object was hit, and that keeps the deeply nested part short.

Some clicks change nothing, for instance a second red click on an object that is already red and has its solution. If I recorded those, the next undo would appear to do nothing, and the user would press again and perhaps go too far. So PaintObject compares the colour before and after, and skips the record when it is the same and no solution was stored. If a solution was stored, the step is kept even though the picture looks unchanged: a red object with an empty entry, clicked with red, still gets a step, because there is something to take back.

An object with a collider but no renderer can still be clicked, and its solution entry can still be filled. GetObjectColor returns Color.clear for it, and SetColor checks for a renderer and a material before doing anything, so undoing such a step clears the entry and leaves the object as it is. For the ordinary case the step goes back through SetColor as well, which leaves the material's alpha alone just as painting does.

Two events make remembered colours stale. ResetObjects puts the starting colours back, and ShowSolution paints every object from solutionColors. Undoing an earlier stroke after either one would drop a single old colour into a different picture. Both therefore clear the history. After a reset the solution entries stay as they are, which means a wrong entry has to be undone before the reset or before checking with showSolution. I considered making the solution display itself undoable, but it also replaces the question text, and reversing that is a separate matter.

For triggering I follow what is already there. showSolution is a public flag that Update consumes once and sets back to false while the logic is active, so undoPaint works the same way. undoKey does it from the keyboard and defaults to KeyCode.None, so existing scenes react to no new key. UndoPaint and CanUndoPaint are public, so that a button can call the first and grey itself out with the second. If showSolution and undoPaint are both set in one frame, the solution comes first and the undo finds an empty history.

The history is capped by maxUndoSteps, 50 by default, and the oldest step is dropped first. A dropped step makes its stored solution permanent, exactly as every stroke is now. With a value of zero or less nothing is remembered, and the clamp with Mathf.Max keeps a negative value from running the trimming past an empty list. I prefer a simple list to a Stack here, because trimming has to happen at the opposite end from undoing.

A test should pin down the white, red, blue sequence with both the material colour and the solution entry checked after each undo, since either one could pass alone. It should also check that an entry set beforehand survives paint and undo, that a repeated click with the same colour adds no step, that UndoPaint returns false after ResetObjects and after ShowSolution, and that with maxUndoSteps at 1 only the latest of two strokes can be taken back.

@@ -6,10 +6,15 @@
  * XML node, and DoShowQuestion fills the window's title, question and answer list from its
  * attributes. Setting showSolution paints every object with its stored solution colour and shows
  * the solution text once.
+ * Each stroke is remembered, and UndoPaint takes back the latest one: the object gets its earlier
+ * colour again, and a solution colour that the stroke stored is removed. It can be called
+ * directly, triggered once by setting undoPaint, or bound to undoKey. Resetting the objects or
+ * showing the solution forgets the remembered strokes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -20,9 +25,27 @@
 	public Color[] solutionColors = new Color[0];
 	public bool showSolution = false;
 	public Color brushColor;
+	// Takes back the latest stroke once, then turns itself off, like showSolution.
+	public bool undoPaint = false;
+	// Optional key for the same, KeyCode.None means no key.
+	public KeyCode undoKey = KeyCode.None;
+	// The oldest strokes are forgotten above this count, 0 or less remembers none.
+	public int maxUndoSteps = 50;
 
 	//
 	protected string solution = "";
+
+	// What is needed to take back one stroke.
+	protected class PaintStep
+	{
+		public int objectIndex;
+		public Color previousColor;
+		// true if this stroke filled the empty solution color of the object
+		public bool storedSolution;
+	}
+
+	// Oldest stroke first.
+	protected List<PaintStep> paintHistory = new List<PaintStep>();
 
 	//
 	// INHERITED
@@ -67,6 +90,10 @@
 	public virtual void ResetObjects ()
 	{
 		int i = 0;
+
+		// the remembered colors belong to the picture that is wiped here
+		paintHistory.Clear ();
+
 		for (i = 0; i < objects.Length; i++) {
 			if (objects[i] && objects[i].GetComponent<Renderer>() && objects[i].GetComponent<Renderer>().material) {
 				// Relies on objectColors holding each object's original colour at the same index,
@@ -116,6 +143,9 @@
 			windowKockaKifestese.SetQuestion (solution);
 		}
 
+		// every object is repainted, so the remembered colors are no longer valid
+		paintHistory.Clear ();
+
 		for (i = 0; i < objects.Length; i++) {
 			SetColor (objects[i], solutionColors[i]);
 		}
@@ -131,6 +161,10 @@
 			if (showSolution) {
 				ShowSolution ();
 				showSolution = false;
+			}
+			if (undoPaint || (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))) {
+				UndoPaint ();
+				undoPaint = false;
 			}
 			if (windowKockaKifestese) {
 				// Follows the window's currently chosen brush each frame.
@@ -166,16 +200,7 @@
 					for (i = 0; i < objects.Length; i++) {
 						// was clicked
 						if (objects[i].GetComponent<Collider>() == collider) {
-							// set as colored
-							SetColor(objects[i], brushColor);
-
-							// keep an already stored solution color
-							if (solutionColors[i] != Color.clear) {
-								break;
-							}
-
-							// set as solution
-							solutionColors[i] = brushColor;
+							PaintObject (i, brushColor);
 							break;
 						}
 					}
@@ -186,6 +211,75 @@
 		}
 	}
 	
+	// Paints one object, stores its first color as solution and remembers the stroke.
+	public virtual void PaintObject (int index, Color color)
+	{
+		PaintStep step = new PaintStep();
+		step.objectIndex = index;
+		step.previousColor = GetObjectColor (objects[index]);
+
+		// set as colored
+		SetColor (objects[index], color);
+
+		// keep an already stored solution color
+		if (solutionColors[index] == Color.clear) {
+			// set as solution
+			solutionColors[index] = color;
+			step.storedSolution = (solutionColors[index] != Color.clear);
+		}
+
+		// A stroke that changed nothing is not remembered, otherwise undoing it would seem to
+		// have no effect.
+		if (!step.storedSolution && GetObjectColor (objects[index]) == step.previousColor) {
+			return;
+		}
+
+		paintHistory.Add (step);
+
+		// forget the oldest strokes
+		while (paintHistory.Count > Mathf.Max(0, maxUndoSteps)) {
+			paintHistory.RemoveAt (0);
+		}
+	}
+
+	public virtual bool CanUndoPaint ()
+	{
+		return paintHistory.Count > 0;
+	}
+
+	// Takes back the latest remembered stroke. Returns false if there is none.
+	public virtual bool UndoPaint ()
+	{
+		if (!CanUndoPaint ()) {
+			return false;
+		}
+
+		int lastIndex = paintHistory.Count - 1;
+		PaintStep step = paintHistory[lastIndex];
+		paintHistory.RemoveAt (lastIndex);
+
+		// SetColor leaves the alpha alone, just as it did when painting.
+		SetColor (objects[step.objectIndex], step.previousColor);
+
+		// Only the stroke that stored the solution removes it, so the next stroke on the object
+		// can store a new one.
+		if (step.storedSolution) {
+			solutionColors[step.objectIndex] = Color.clear;
+		}
+
+		return true;
+	}
+
+	// Current color of the object, or Color.clear without a renderer or material.
+	protected virtual Color GetObjectColor (GameObject go)
+	{
+		if (go && go.GetComponent<Renderer>() && go.GetComponent<Renderer>().material) {
+			return go.GetComponent<Renderer>().material.color;
+		}
+
+		return Color.clear;
+	}
+
 	public virtual void SetColor (GameObject go, Color color)
 	{
 		if (go && go.GetComponent<Renderer>() && go.GetComponent<Renderer>().material) {
